A group pin on the tracking map can show an icon that does not match its children. The combined image state depends on child order: an Estimated child beside a Located_Transmitting one gives different results depending on which comes first. The icon is also only refreshed when a child is added, so removing children, clearing readings or changing a pin's state leaves the old icon up. The same children should always give the same combined state, with an Estimated child counting as Normal_Transmitting wherever it sits. UpdateMapIcon should be raised whenever a pin's children, its own state or a child's state changes.

The icon of a group pin rests on two things: the value that ImageState computes from Children, and the moment UpdateMapIcon tells the map to draw again. Both have a fault today, and the faults show up as the same symptom, an icon that disagrees with the meters behind it. That is why I treat them together.

The computed value first. With more than one child, the getter loops over Children, but only its first test looks at the loop variable. Every other test is an Any over the whole collection, so the first pass returns as soon as any listed state is present anywhere. The Estimated test is the odd one out: it sees one child per pass. An Estimated child therefore wins if it is first, and loses to any other listed state if it is not.

Take two children, Located_Transmitting and then Estimated. On the first pass the child is not Estimated, no child is Normal_Transmitting, and one is Located_Transmitting, so the present lines return Multiple_Located_Transmitting. Put the same two children in the opposite order and the first test hits at once, giving Multiple_Normal_Transmitting. The set of children is identical and the icon is not. With the new lines both orders give Multiple_Normal_Transmitting.

I have to choose which rank Estimated gets, because today's behaviour supports two readings. It could go last, which matches what happens when it is not the first child. I put it at the top because its test stands ahead of all the others and already returns the same value as the Normal_Transmitting test beneath it. Joining those two tests keeps the written priority and only takes away the dependence on position. Whether Estimated deserves a combined image of its own is a separate product question, and I leave that mapping alone.

For the shape of the getter, I read each child's state once into a list and ask that list the same questions in the same sequence. The loop goes away, since it never served anything but the Estimated test. Reading once also matters a little for nested groups, where each read of a child's ImageState may itself walk that child's children. A group whose children all share one state gets exactly the value it gets today, and a group with no listed state still falls through to the stored value.

Now the notification. The collection handler has a single case, Add, so Remove, Replace and Reset pass silently. ClearReadings calls Children.Clear(), which arrives as Reset. Suppose a pin has the stored state Heard and two children, Heard and Located_Transmitting. The getter returns Multiple_Located_Transmitting, and after ClearReadings it returns the stored Heard, but UpdateMapIcon is never raised, so whoever draws the pin has no cue to replace the group icon. With the new handler the Reset raises it once.

The setter has the same gap. It stores the value and tells nobody, neither the pin's own UpdateMapIcon listener nor a parent whose combined state was computed from the old value. If a Heard child in a group of two Heard pins becomes Located_Transmitting, the parent's getter moves from Multiple_Normal_ReadingReceived to Multiple_Located_Transmitting without any signal. I let the setter announce a real change, and skip assignments that repeat the current value so that they do not cause needless redraws.

For the parent to hear about it, the child needs a way to reach it. A parent reference on the pin would be shorter, but it quietly assumes a pin sits in only one group, and nothing enforces that. Hooking the parent onto the child's UpdateMapIcon is worse, because that delegate belongs to whoever draws the pin and could be overwritten by a plain assignment. A private event between pins avoids both problems and adds nothing to the public surface. Because the parent raises its own private event after refreshing, a change deep in a nested group travels all the way up.

Subscriptions then need care on Reset, which carries no old items. If I relied on OldItems, children dropped by a clear would go on refreshing a pin they no longer belong to, and would keep it alive. So the pin holds its own list of watched children, detaches from all of them on any change, and attaches again to whatever Children now contains. That costs a walk over the group per change, which I accept because a group is probably a modest number of readings at one place; handling each action separately would save little and leave more cases to get wrong. A pin listed twice is attached twice and detached twice, so it balances.

Existing use keeps working. The view model builds pins with an object initializer that sets ImageState, and nothing is likely to have attached to UpdateMapIcon at that point, so the setter's notification finds no listener. It then adds children one at a time, and each Add raises UpdateMapIcon exactly once, as it does now. Move also raises it now; the combined state cannot change from a move any more, so that redraw is redundant but harmless.

The one thing to check outside this class is the code that listens to UpdateMapIcon. It probably touches the native map, so it should be ready to be called after ClearReadings with no children present, and any code that assigns ImageState to a pin already on the map should do so on the main thread. The comment in ClearReadings says the Reset is ignored, which stops being true, so it has to say what happens instead.

Tests should pin the combined state for Estimated and Located_Transmitting in both orders, and for a group where every child shares one state. On the notification side, they should count UpdateMapIcon calls: one for an add, one for a remove, one for ClearReadings, one on the parent when a child's state changes, and none when the same state is assigned again. A last case should clear the group, then change a former child's state and confirm that the old parent stays quiet.

@@ -6,6 +6,7 @@
  * more than one child, the pin's ImageState is derived from the children.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -97,6 +98,12 @@
     {
         private Galrivan.Mobile.Common.Enumerations.LostMeterImageState m_ImageState;
 
+        // The children this pin is currently subscribed to, see Children_CollectionChanged.
+        private readonly List<EndpointTrackingPin> m_WatchedChildren = new List<EndpointTrackingPin>();
+
+        // Tells a parent pin that this pin's ImageState may have changed.
+        private event Action IconChanged;
+
         public event Action<EndpointTrackingPin> MeterListEmpty;
 
         public int RSSI { get; set; }
@@ -119,38 +126,37 @@
             get
             {
 
-                // With zero or one child, the stored state is returned. With more, the Any checks
-                // scan all children, so the first iteration decides unless none match; only the
-                // per-child Estimated check differs between iterations. Example: children Heard,
-                // Located_Transmitting, Heard give Multiple_Located_Transmitting, since no child
-                // is Estimated or Normal_Transmitting. If no child is in a listed state, the
-                // stored value is returned. Child states come from this same getter, so nested
-                // children are aggregated first.
+                // With zero or one child, the stored state is returned. With more, the first match
+                // below wins, whatever order the children are in; an Estimated child counts as
+                // Normal_Transmitting. If no child is in a listed state, the stored value is
+                // returned. Child states come from this same getter, so nested children are
+                // aggregated first.
                 if (Children.Count > 1)
                 {
-                    foreach (var child in Children)
-                    {
-                        if (child.ImageState == LostMeterImageState.Estimated)
-                            return LostMeterImageState.Multiple_Normal_Transmitting;
-                        else if (Children.Any(x => x.ImageState == LostMeterImageState.Normal_Transmitting))
-                            return LostMeterImageState.Multiple_Normal_Transmitting;
-                        else if (Children.Any(x => x.ImageState == LostMeterImageState.Located_Transmitting))
-                            return LostMeterImageState.Multiple_Located_Transmitting;
-                        else if (Children.Any(x => x.ImageState == LostMeterImageState.Estimated_Transmitting))
-                            return LostMeterImageState.Multiple_Estimated_Transmitting;
-                        else if (Children.Any(x => x.ImageState == LostMeterImageState.Located_ReadingReceived))
-                            return LostMeterImageState.Multiple_Located_ReadingReceived;
-                        else if (Children.Any(x => x.ImageState == LostMeterImageState.Heard))
-                            return LostMeterImageState.Multiple_Normal_ReadingReceived;
-                        else if (Children.Any(x => x.ImageState == LostMeterImageState.Estimated_ReadingReceived))
-                            return LostMeterImageState.Multiple_Estimated_ReadingReceived;
-                    }
+                    var states = Children.Select(x => x.ImageState).ToList();
+
+                    if (states.Contains(LostMeterImageState.Estimated) || states.Contains(LostMeterImageState.Normal_Transmitting))
+                        return LostMeterImageState.Multiple_Normal_Transmitting;
+                    else if (states.Contains(LostMeterImageState.Located_Transmitting))
+                        return LostMeterImageState.Multiple_Located_Transmitting;
+                    else if (states.Contains(LostMeterImageState.Estimated_Transmitting))
+                        return LostMeterImageState.Multiple_Estimated_Transmitting;
+                    else if (states.Contains(LostMeterImageState.Located_ReadingReceived))
+                        return LostMeterImageState.Multiple_Located_ReadingReceived;
+                    else if (states.Contains(LostMeterImageState.Heard))
+                        return LostMeterImageState.Multiple_Normal_ReadingReceived;
+                    else if (states.Contains(LostMeterImageState.Estimated_ReadingReceived))
+                        return LostMeterImageState.Multiple_Estimated_ReadingReceived;
                 }
                 return m_ImageState;
             }
             set
             {
+                if (m_ImageState == value)
+                    return;
+
                 m_ImageState = value;
+                RefreshMapIcon();
             }
         }
 
@@ -178,24 +184,32 @@
 
         public void ClearReadings()
         {
-            // Clear raises a Reset notification, which the handler below ignores, so clearing does
-            // not raise UpdateMapIcon.
+            // Clear raises a Reset notification, on which the handler below lets go of the old
+            // children and raises UpdateMapIcon once.
             Children.Clear();
         }
 
         void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                // Only additions are handled, and UpdateMapIcon is raised once for each item in
-                // NewItems.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        UpdateMapIcon?.Invoke(this);
-                    }
-                    break;
-            }
+            // A Reset notification carries no old items, so the watched children are kept in a
+            // list of their own and the subscriptions are rebuilt on every change.
+            foreach (var child in m_WatchedChildren)
+                child.IconChanged -= RefreshMapIcon;
+
+            m_WatchedChildren.Clear();
+            m_WatchedChildren.AddRange(Children);
+
+            foreach (var child in m_WatchedChildren)
+                child.IconChanged += RefreshMapIcon;
+
+            RefreshMapIcon();
+        }
+
+        // Also passes the change on, so that a parent pin refreshes its own icon.
+        void RefreshMapIcon()
+        {
+            UpdateMapIcon?.Invoke(this);
+            IconChanged?.Invoke();
         }
     }
 }
